Re-encrypting installation files can only be done one file at a time: a caller has to list the names, decrypt each file, convert the bytes to base64, encrypt each one again and keep track of failures itself. We want to be able to decrypt the whole set up front and encrypt it again later, with an unreadable file stopping the work before anything is written, and with the caller told which files could not be encrypted. Existing implementations and callers must keep working unchanged.

The two operations at the heart of re-encryption each take a single fileName. DecryptInstallationFile returns a byte[], while EncryptInstallationFile wants contentsBase64, a string, and answers with a bool. Anyone who wants to move every installation file to new protection therefore has to write the loop, the base64 conversion and the failure bookkeeping. The types do not line up between the two halves, and a bool returned inside a loop is easy to drop.

The work has to be two steps and not one. ChangePasswordService takes both an IInstallationProcessor and an ISecurityApi, and I infer that the files have to be read while the old password applies and written once the new one does. A single decrypt-then-encrypt loop would leave no point in between for that switch. So I want one call that reads everything into a map from file name to base64 contents, and a second that takes this map and writes it back.

I put both in a static class of extension methods next to the interface. Making them interface members would force every implementation, including any test double, to add them, and default interface bodies depend on a language version and runtime that I would have to check first. Extension methods only compose operations that the processor already offers, so implementers change nothing and current calls still compile. The conversion needs Convert, and the failure needs InvalidOperationException, hence the System import.

The edge that matters is a file that yields nothing. If DecryptInstallationFile returns null or an empty array, skipping that file would leave it under the old protection with nobody aware of it. I throw an InvalidOperationException with the file name instead. Because the reading step never calls EncryptInstallationFile, stopping there has overwritten no file. The writing step behaves differently: once some files are written, stopping at the first false would only leave more files behind, so it carries on and returns the names that failed. An exception from either underlying call still passes straight through.

Take two files, a.dat holding bytes 1, 2, 3 and b.dat holding the single byte 255. Today a caller gets two separate arrays and converts each itself. With the new reading step, one call returns a.dat mapped to "AQID" and b.dat mapped to "/w==". If b.dat decrypts to null, a hand-written loop passing it to Convert.ToBase64String gets an ArgumentNullException that does not say which file is at fault; the new step throws with b.dat in the message. If the later encryption returns true for a.dat and false for b.dat, the result is a list containing only b.dat. With no files, the map and the list are both empty.

Tests with a fake processor should pin down those cases, and also that encryption continues after a failure. It still has to be checked that implementations expect contentsBase64 to be the plain base64 form of the decrypted bytes, which the parameter name strongly suggests. I also make the comment on EncryptInstallationFile say that it takes base64 contents, and point from there to the whole-set methods so they are found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MobileApp.Shared.Models.Common;
 using QuaroNo;
@@ -35,7 +36,8 @@
         byte[] DecryptInstallationFile(string fileName, ISecurityApi securityApi, IPlatform platform, ILogHandler logHandler);
 
         /// <summary>
-        /// Encrypts an installation file and returns whether is was successful.
+        /// Encrypts an installation file from its base64 encoded contents and returns whether it was successful.
+        /// See <see cref="InstallationProcessorExtensions"/> for handling all installation files at once.
         /// </summary>
         bool EncryptInstallationFile(string fileName, string contentsBase64, ISecurityApi securityApi, IPlatform platform, ILogHandler logHandler);
 
@@ -54,4 +56,45 @@
         /// </summary>
         TransmissionKeyParameter GetOldKeyParameters(string encryptedPrivateKeyParts);
     }
+
+    /// <summary>
+    /// Re-encryption steps that cover all installation files.
+    /// </summary>
+    public static class InstallationProcessorExtensions
+    {
+        /// <summary>
+        /// Decrypts all installation files and returns their base64 encoded contents by file name.
+        /// Throws an <see cref="InvalidOperationException"/> if a file yields no contents.
+        /// </summary>
+        public static Dictionary<string, string> DecryptAllInstallationFiles(this IInstallationProcessor processor, IFileManager fileManager, ISecurityApi securityApi, IPlatform platform, ILogHandler logHandler)
+        {
+            var contentsByFileName = new Dictionary<string, string>();
+            foreach (var fileName in processor.GetInstallationFileNames(fileManager))
+            {
+                var contents = processor.DecryptInstallationFile(fileName, securityApi, platform, logHandler);
+                if (contents == null || contents.Length == 0)
+                {
+                    throw new InvalidOperationException("Could not decrypt installation file " + fileName);
+                }
+                contentsByFileName[fileName] = Convert.ToBase64String(contents);
+            }
+            return contentsByFileName;
+        }
+
+        /// <summary>
+        /// Encrypts all given installation files and returns the names of those that failed.
+        /// </summary>
+        public static List<string> EncryptAllInstallationFiles(this IInstallationProcessor processor, Dictionary<string, string> contentsByFileName, ISecurityApi securityApi, IPlatform platform, ILogHandler logHandler)
+        {
+            var failedFileNames = new List<string>();
+            foreach (var file in contentsByFileName)
+            {
+                if (!processor.EncryptInstallationFile(file.Key, file.Value, securityApi, platform, logHandler))
+                {
+                    failedFileNames.Add(file.Key);
+                }
+            }
+            return failedFileNames;
+        }
+    }
 }
